The failure screen's number count-up is not tied to the showing it belongs to. Its timer is never cleared, so on a second showing the count-up starts on the very first frame instead of after the entry clips. Before the first showing it can fire on its own. Hiding the screen mid-count leaves it running with its sound on. The count-up should start fresh for each showing, stop cleanly with its sound when the screen is hidden, and let a tap jump straight to the final numbers instead of forcing a two-second wait.

Today the count-up in Update is driven by two booleans and one float. `hasNumUpdateDelayOver` gates the waiting phase, `isNumUpdating` gates the counting phase, and `timeFlag` is the shared timer for both. The only thing that arms the sequence is `hasNumUpdateDelayOver = false` at the end of onShowOver. The counting phase ends by setting `isNumUpdating = false` and stopping the NUM_UP sound once `timeFlag > NUM_UPDATE_TIME`. Nothing else touches these fields.

The first defect follows directly. `timeFlag` is reset to zero only when the wait ends. It is never reset when a new showing starts. After a complete count-up it is left just past `NUM_UPDATE_TIME`, say 2.01. On the next showing onShowOver sets `hasNumUpdateDelayOver` back to false, but the next Update adds a frame to 2.01 and compares it with `updateNumDelayTime`, which is 0.85 in the commented example. The wait is over on the first frame. The numbers start climbing and the sound starts while the entry clips have barely begun and the texts are still transparent. The intended 0.85 s delay applies only to the very first showing.

The second defect is the initial state. `hasNumUpdateDelayOver` defaults to false and `updateNumDelayTime` defaults to 0. If the component's Update runs before the screen has ever been shown, the first frame counts as the end of the wait. That probably depends on whether the UI object is active while hidden. It then plays NUM_UP and calls lerpResultNum, which dereferences `uiGetter` without a check. If the UI has not been created yet, that is a null reference.

The third defect is hide. It clears `hasShowAnim` but leaves `isNumUpdating` alone. If the player leaves the screen mid-count, one of two things probably happens. Update keeps running and the count finishes off screen. Or the object stops updating and the NUM_UP sound keeps playing, because only the end of the counting phase ever calls stop.

There is also no way to cut the sequence short. A player who has seen the screen many times has to sit through the delay and the full two-second count. The screen could take a tap and show the final numbers at once, but the class exposes nothing that would do it.

All of these come from one root. The count-up has no explicit lifecycle. I want it to have one: it starts when a showing finishes its own entry, it can be finished on demand, and it is cancelled on hide. I replace the two booleans with a small private enum, `NumUpdatePhase`, with IDLE, WAITING and COUNTING, stored in `numUpdatePhase`. Its default is IDLE, so nothing happens before the first showing and the null dereference path is closed without sprinkling null checks into Update. Two booleans' worth of combinations, some of them meaningless (counting while the delay is not over), collapse into three states that cannot disagree.

I considered just adding `timeFlag = 0` next to `hasNumUpdateDelayOver = false` in onShowOver. That fixes the second-showing delay. It still leaves the pre-show firing, the sound left running on hide, and the lack of a skip. Each of those would need its own flag juggling. The enum costs a few more lines and makes every transition one assignment.

The transitions go into three small private or public methods next to Update. `startNumUpdate` cancels anything still running, clears `timeFlag` and moves to WAITING. onShowOver calls it where it used to clear the boolean, so it stays behind the `hasShowAnim` gate exactly as before. `cancelNumUpdate` stops NUM_UP only if the phase is COUNTING, since only then was it started. It then returns to IDLE and zeroes the timer. hide calls it after `Platform.hideFeatureView()`. `skipNumUpdate` is public and is the one callers use. When the phase is IDLE it does nothing. Otherwise it calls `lerpResultNum(1)` when `uiGetter` exists and then cancels. Mathf.Lerp at t = 1 gives exactly the stored values, the same text the last counting frame would write. A public read-only `isNumUpdateRunning` reports whether the phase is anything but IDLE. A tap handler can then decide between skipping and other input, and a test has something to assert on.

Update keeps its shape and comments. It always advances `animationHelper`. In WAITING it accumulates time and, once past `updateNumDelayTime`, resets `timeFlag`, switches to COUNTING and plays NUM_UP. The COUNTING block follows in the same frame as before, so the count still begins on the frame the wait ends. When `timeFlag > NUM_UPDATE_TIME` the phase returns to IDLE and the sound stops, mirroring the old `isNumUpdating = false`. The comparisons are unchanged, so a first showing behaves frame for frame as it does now.

Here are some numbers. Take the first showing from the test setup: 5 kills, a 0.85 s delay. Old and new both show "0" until about 0.85 s, reach roughly "3" (2.5 rounded by RoundToInt to even gives 2, then 3 a frame later) around the halfway point, and end at "5". On a second showing with `timeFlag` left at 2.01, the old lines start counting on the first frame. The new lines wait the full 0.85 s again, because the timer was zeroed. Take the skip case with 40 kills, one second into the count: the old code cannot skip and reads 20 at that point. With the skip, the text reads 40 immediately and NUM_UP stops.

Some edge cases need care. A skip during WAITING writes final values into texts that are still transparent. The entry clips then fade them in already complete, which seems right for a skip. The skip does not touch `animationHelper`. The entry clips keep their stagger and the new-record badge keeps its slot at `updateNumDelayTime + NUM_UPDATE_TIME`. I say so in the doc comment rather than guessing at how the helper would react to a forced large time step. The existing test that waits for `imgNewRecord.animation` to play therefore sees the same schedule. Calling skip twice is harmless, because the second call finds IDLE. Hiding while WAITING does not call stop, because the sound was never started. Hiding while COUNTING stops it once. If `internalSetUIGetterNull` probably runs after hide, the phase is already IDLE by then, so Update never reaches lerpResultNum with a null getter. When `hasShowAnim` is set, onShowOver still skips `startNumUpdate`, as it skipped the boolean reset before.

Callers keep working unchanged. The save-me state and the tests only set the public flags and call the refresh methods. The only new public surface is the skip method and the read-only property, and no existing name changes. The file's header comment describes Update's behaviour, so I extend it with a sentence about hide cancelling and the skip. The `timeFlag` doc gains the note that starting a count-up clears it.

A test should pin down several things. First, after show and onShowOver, `isNumUpdateRunning` is true. Second, calling the skip then leaves `txtKilled` at "5" and `txtMoney` at "+20" from `refreshResultStat(100, 5, 20, 1, 2, 3)`, with the running flag false. Third, hiding mid-count stops NUM_UP. Fourth, a second showing does not change any text away from its zero form until the delay has elapsed again.

@@ -3,8 +3,9 @@
  * numbers and reset their texts to zero, show re-applies them and makes icons and texts
  * transparent, and onShowOver queues staggered entry clips on an AnimationHelper. Update advances
  * that helper each frame, then after updateNumDelayTime seconds counts every number up from zero
- * to its stored value over NUM_UPDATE_TIME seconds while the NUM_UP sound plays. A static instance
- * points at the first live copy.
+ * to its stored value over NUM_UPDATE_TIME seconds while the NUM_UP sound plays. hide cancels a
+ * pending or running count-up and skipNumUpdate jumps it straight to the final values. A static
+ * instance points at the first live copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,13 +43,31 @@
     float updateNumDelayTime;
     const float NUM_UPDATE_TIME = 2;
 
-    bool hasNumUpdateDelayOver;
-    bool isNumUpdating;
+    /// <summary>
+    /// Stages of the count-up. IDLE covers both "not started for this showing" and "finished or
+    /// cancelled"; only onShowOver moves it to WAITING.
+    /// </summary>
+    enum NumUpdatePhase {
+        IDLE,
+        WAITING,
+        COUNTING
+    }
+
+    NumUpdatePhase numUpdatePhase = NumUpdatePhase.IDLE;
     /// <summary>
     /// Shared timer for both phases in Update: first the wait, then, after a reset to zero, the
-    /// count-up.
+    /// count-up. It is cleared whenever a count-up is started, so nothing carries over between
+    /// showings.
     /// </summary>
     float timeFlag;
+
+    /// <summary>
+    /// True from the moment the count-up is scheduled until its numbers reach their final values,
+    /// it is skipped or the screen is hidden.
+    /// </summary>
+    public bool isNumUpdateRunning {
+        get { return numUpdatePhase != NumUpdatePhase.IDLE; }
+    }
 
     public void Awake() {
         // A second copy only logs a warning; the static instance keeps pointing at the first.
@@ -161,13 +180,15 @@
 
             animationHelper.playAnimQueue(animQueue, animNameQueue, timeDelayList);
 
-            hasNumUpdateDelayOver = false;
+            startNumUpdate();
         }
     }
 
     public override void hide() {
         base.hide();
         Platform.hideFeatureView();
+        // A count-up left behind would keep its sound playing or finish off screen.
+        cancelNumUpdate();
         hasShowAnim = false;
     }
 
@@ -193,29 +214,59 @@
     void Update() {
         // The helper is advanced here, since AnimationHelper has no frame loop of its own.
         animationHelper.update(Time.deltaTime);
-        if (!hasNumUpdateDelayOver) {
+        if (numUpdatePhase == NumUpdatePhase.WAITING) {
             timeFlag += Time.deltaTime;
             if (timeFlag > updateNumDelayTime) {
                 // Resetting timeFlag lets the same timer measure the count-up, which also begins
                 // in this frame because the next block runs right after.
                 timeFlag = 0;
-                hasNumUpdateDelayOver = true;
-                isNumUpdating = true;
+                numUpdatePhase = NumUpdatePhase.COUNTING;
 
                 MonoInstance<AudioController>.instance.play(AudioType.NUM_UP);
             }
         }
-        if (isNumUpdating) {
+        if (numUpdatePhase == NumUpdatePhase.COUNTING) {
             timeFlag += Time.deltaTime;
             // Mathf.Lerp clamps t to 1, so the frame that passes NUM_UPDATE_TIME still shows the
             // exact final values; halfway, with 40 kills, t is 0.5 and the text reads 20.
             lerpResultNum(timeFlag / NUM_UPDATE_TIME);
             if (timeFlag > NUM_UPDATE_TIME) {
-                isNumUpdating = false;
+                numUpdatePhase = NumUpdatePhase.IDLE;
                 MonoInstance<AudioController>.instance.stop(AudioType.NUM_UP);
             }
         }
 
+    }
+
+    void startNumUpdate() {
+        // A count-up still running from an earlier showing is cut off first, so its sound stops.
+        cancelNumUpdate();
+        timeFlag = 0;
+        numUpdatePhase = NumUpdatePhase.WAITING;
+    }
+
+    /// <summary>
+    /// Ends the count-up at once: every number jumps to its stored value and the NUM_UP sound
+    /// stops. The entry clips and the new-record badge keep their own schedule. Does nothing when
+    /// no count-up is pending or running.
+    /// </summary>
+    public void skipNumUpdate() {
+        if (numUpdatePhase == NumUpdatePhase.IDLE) {
+            return;
+        }
+        if (uiGetter != null) {
+            lerpResultNum(1);
+        }
+        cancelNumUpdate();
+    }
+
+    void cancelNumUpdate() {
+        // The sound is only playing once the wait is over.
+        if (numUpdatePhase == NumUpdatePhase.COUNTING) {
+            MonoInstance<AudioController>.instance.stop(AudioType.NUM_UP);
+        }
+        numUpdatePhase = NumUpdatePhase.IDLE;
+        timeFlag = 0;
     }
 
     public void refreshResultStat(
